Two arrays of subtypes in the region round-trip tests are read only by index and never counted: the stat entries in the object update and the elements of the dynamic window. If decoding leaves extra entries after the expected ones, both tests still pass. Each should require exactly the entries that were sent, in order, while keeping every field and subtype check it has now.

In ObjectUpdateCarriesEveryComponent, the stat entries are read with stats[0] and stats[1]. The test checks the exact type and fields of each one, but it never looks at how many entries came back. WindowsAndMenusReadBackThroughTheirNesting does the same with format.WindowElements[0], [1] and [2]. Elsewhere the file counts its arrays. ComponentEntities is checked for length 7, the events for length 6, and most nested lists go through Assert.Single. These two arrays are the exceptions. That matters for protobuf-net in particular. A collection that a constructor pre-populates, or a repeated field that gets merged, can come back with more items than were sent. A subtype that is registered twice could also show up as an extra element. A test that only indexes the first entries cannot see any of that.

The smallest fix is to add a length assertion in front of each block. I prefer Assert.Collection, which xUnit already provides. It fails when the count differs, and it hands each element in order to its own inspector. That keeps the position-by-position reading the file relies on, and the expected count follows from the number of inspectors, so there is no separate literal to update if an entry is added later. Every existing assertion moves into an inspector unchanged. The exact-type check on the plain StatEntry, the IsType on RegeneratingStatEntry, the nested Single calls for the subwindow button, the scroll label and the map icon all stay. No check is dropped or loosened.

Moving the locals into lambda bodies also takes sub, button, scroll, map, icon and regen out of the method scope. Later in the window test the method declares html, menu and target, so none of these names clash. The lambda parameters are named s and e, which nothing in either method uses. The comment above the stats block should now say that exactly two entries are required. The window block gets a short comment saying that exactly three top-level elements must come back, in the order they were built.

Here is an example. Suppose decoding returned the stat entries as StatEntry "Str", RegeneratingStatEntry "Health", and then a stray third entry. Today both index checks pass and the test is green. Assert.Collection would instead report an expected count of 2 against an actual count of 3. Likewise, suppose the window came back with the subwindow, the scroll window, the map element, and a duplicate map element. Today that passes. With the change it fails with an expected count of 3 against an actual count of 4. When the decoded arrays are correct, the same values are asserted as before, so a correct round trip is still green.

No production code or other test depends on this, because only assertions inside these two methods change.

@@ -159,12 +159,20 @@
 			Assert.Equal(new[] { V(2, 0, 2), V(3, 0, 3) }, p.Path);
 
 			var stats = Assert.IsType<ObjectStatsEntity>(c[6]).StatEntries;
-			// The plain stat entry must stay a StatEntry and not come back as the regenerating
-			// subclass, while the next entry must keep its subclass fields.
-			Assert.Equal(typeof(StatEntry), stats[0].GetType());
-			Assert.Equal(("Str", 10f), (stats[0].Name, stats[0].CurValue));
-			var regen = Assert.IsType<RegeneratingStatEntry>(stats[1]);
-			Assert.Equal(("Health", 50f, 100f, 2f), (regen.Name, regen.CurValue, regen.MaxValue, regen.RegenRate));
+			// Exactly two entries must come back. The plain stat entry must stay a StatEntry and
+			// not come back as the regenerating subclass, while the next entry must keep its
+			// subclass fields.
+			Assert.Collection(stats,
+				s =>
+				{
+					Assert.Equal(typeof(StatEntry), s.GetType());
+					Assert.Equal(("Str", 10f), (s.Name, s.CurValue));
+				},
+				s =>
+				{
+					var regen = Assert.IsType<RegeneratingStatEntry>(s);
+					Assert.Equal(("Health", 50f, 100f, 2f), (regen.Name, regen.CurValue, regen.MaxValue, regen.RegenRate));
+				});
 
 			// Permanent object state travels in its own message as a list of updates.
 			var state = RoundTrip(new PermanentObjectStateUpdateMessage { PermanentObjectStateUpdates = new[] { new PermanentObjectStateUpdateData { PermanentId = 77, StateIndex = 3 } } });
@@ -263,20 +271,31 @@
 			Assert.Equal(("bag", "Bag", 300.0, 200.0, 10.0, 20.0), (format.WindowId, format.Title, format.Width, format.Height, format.StartX, format.StartY));
 			Assert.Equal(("Gump", "Top", 5), (format.WindowType, format.WindowAnchor, format.ForceDepth));
 
-			var sub = Assert.IsType<SubwindowFormat>(format.WindowElements[0]);
-			Assert.Equal(1.0, sub.X);
-			var button = Assert.IsType<ButtonFormat>(Assert.Single(sub.Elements));
-			Assert.Equal(("ok", "OK", true), (button.ReturnId, button.Text, button.CloseOnClick));
-			var scroll = Assert.IsType<ScrollWindowFormat>(format.WindowElements[1]);
-			Assert.Equal(30.0, scroll.ElementHeight);
-			// Two Singles require exactly one scroll element holding exactly one element, which
-			// must be a LabelFormat with the given text.
-			Assert.Equal("row 1", Assert.IsType<LabelFormat>(Assert.Single(Assert.Single(scroll.ScrollElements).Elements)).Text);
-			var map = Assert.IsType<MapElementFormat>(format.WindowElements[2]);
-			Assert.Equal(("world", true, "cave"), (map.MapName, map.ShowPlayer, Assert.Single(map.SubMaps)));
-			var icon = Assert.Single(map.MapIcons);
-			// The icon location is a Vec2, checked through its X and Y.
-			Assert.Equal(("i1", "town", 3f, 4f, "Town", 16.0, 8.0), (icon.Id, icon.SpriteName, icon.IconLocation.X, icon.IconLocation.Y, icon.Tooltip, icon.Width, icon.Height));
+			// Exactly three top-level elements must come back, in the order they were built.
+			Assert.Collection(format.WindowElements,
+				e =>
+				{
+					var sub = Assert.IsType<SubwindowFormat>(e);
+					Assert.Equal(1.0, sub.X);
+					var button = Assert.IsType<ButtonFormat>(Assert.Single(sub.Elements));
+					Assert.Equal(("ok", "OK", true), (button.ReturnId, button.Text, button.CloseOnClick));
+				},
+				e =>
+				{
+					var scroll = Assert.IsType<ScrollWindowFormat>(e);
+					Assert.Equal(30.0, scroll.ElementHeight);
+					// Two Singles require exactly one scroll element holding exactly one element,
+					// which must be a LabelFormat with the given text.
+					Assert.Equal("row 1", Assert.IsType<LabelFormat>(Assert.Single(Assert.Single(scroll.ScrollElements).Elements)).Text);
+				},
+				e =>
+				{
+					var map = Assert.IsType<MapElementFormat>(e);
+					Assert.Equal(("world", true, "cave"), (map.MapName, map.ShowPlayer, Assert.Single(map.SubMaps)));
+					var icon = Assert.Single(map.MapIcons);
+					// The icon location is a Vec2, checked through its X and Y.
+					Assert.Equal(("i1", "town", 3f, 4f, "Town", 16.0, 8.0), (icon.Id, icon.SpriteName, icon.IconLocation.X, icon.IconLocation.Y, icon.Tooltip, icon.Width, icon.Height));
+				});
 
 			var html = RoundTrip(new OpenHtmlWindowMessage { WindowId = "h", ObjectId = 12, StartUrl = "page.html", Width = 640, Height = 480, StartX = 1, StartY = 2, WindowAnchor = "Center" });
 			Assert.Equal(("h", 12.0, "page.html", 640.0, 480.0, 1.0, 2.0, "Center"), (html.WindowId, html.ObjectId, html.StartUrl, html.Width, html.Height, html.StartX, html.StartY, html.WindowAnchor));
